When both a width and a height are set on the aspect scaler, the height is ignored, so a tall asset can overflow the slot it was meant for. Treat the two values as a box on request: fit the asset inside it, fit it inside without enlarging small assets, or cover it, always keeping the native ratio. The maximum dimension should still cap the boxed size. Code that only knows its slot size at run time needs to set the box too. Existing objects must keep their current size until someone opts in. Inspector tooltips should explain how the settings combine.

The sizing rules in `Reposition` form one chain. If `m_maxDimension` is positive, that rule decides. Otherwise a positive `m_width` decides, and only when neither of those is set does `m_height` get a turn. So with both `m_width` and `m_height` filled in, the height has no effect at all. The tooltip on `m_height` says that it fixes the height of the sprite, which gives no hint of this.

A concrete case shows the cost. Take a 400x200 asset with `m_width` 100, `m_height` 40 and no max dimension. The present lines set the width to 100 and derive the height from the aspect ratio of 2, so the result is 100x50, which is 10 units taller than the requested 40. A 200x400 asset with the same settings has a ratio of 0.5 and comes out at 100x200, five times the intended height.

`m_maxDimension` does not close this gap. It is a single number for both axes, so it can only describe a square limit. The comment beside it also says that it only shrinks, which makes it unsuitable for enlarging a small asset to fill a slot. A slot that is wider than it is tall cannot be expressed with the fields as they stand.

The obvious shortcut is to change what happens whenever both sides are set. I don't want that, because any saved object that happens to have both values would silently change size. Some of them probably look right today only because the height is ignored. The new behaviour therefore has to be opt-in, through a serialized choice whose default is the present rule.

I make that choice an enum, `BoxFit`, rather than a bool, because there are several reasonable answers to "use both sides". `Inside` gives the largest size that stays within the box. `InsideShrinkOnly` does the same but leaves an asset alone when it already fits, which suits small icons that look bad when enlarged. `Cover` gives the smallest size that leaves no part of the box empty. `WidthOnly` is the current behaviour and has the value 0. Unity stores enum fields as numbers, so I write the values out explicitly and note that they should not be renumbered.

The box only makes sense when both sides are positive. `useBox` therefore requires a mode other than `WidthOnly` together with `m_width > 0` and `m_height > 0`. If someone picks `Inside` but fills in only a height, `useBox` is false and the single-side rules apply exactly as before. That is better than treating a missing side as zero, which would collapse the sprite.

The fitting itself is a comparison of two ratios. If the asset's ratio is greater than the box's ratio, the asset is proportionally wider than the box. To fit inside, it must then match the box width, and to cover the box it must match the height. When the asset is not wider, the two cases swap. `FitToBox` decides which side to match, assigns that side directly from the field, and derives the other from `aspectRatio`. This is the same arithmetic that the width and height branches already use, and the matched side is exactly the configured number, with no scale factor to round it.

With the 100x40 box, whose ratio is 2.5, the 400x200 asset is not wider, so `Inside` matches the height and gives 80x40. `Cover` matches the width and gives 100x50. The 200x400 asset becomes 20x40 with `Inside`, where today it is 100x200. A 400x100 asset has a ratio of 4 and is wider than the box, so `Inside` gives 100x25 while `Cover` gives 160x40. A 50x30 asset stays at 50x30 with `InsideShrinkOnly`, whereas `Inside` enlarges it to 40 high and about 66.7 wide.

The division of `m_width` by `m_height` needs care because both are ints. Without a cast, 100 / 40 would be 2 instead of 2.5, and an asset with a ratio of 2.2 would be judged wider than the box when it is not. I cast `m_width` to float before dividing. When the two ratios are equal, either side gives the same size apart from float rounding, so that tie needs no branch of its own.

The remaining question is how the box interacts with `m_maxDimension`. Today that rule excludes the other two, and I keep this for objects without a box. With a box, I think a maximum should still act as a maximum, so the box is applied first and the max rule then looks at the fitted size. The existing max block works on the current `spriteWidth` and `spriteHeight`, so it can follow the fitting step unchanged. With a max of 64, the 80x40 result becomes 64x32, while the 20x40 result is already within the limit and stays as it is.

Because the box now runs ahead of the chain, the width and height branches must not fire afterwards. Otherwise, with no max dimension, the width branch would overwrite the fitted size and bring back the overflow. Both conditions therefore gain a `!useBox` check. `aspectRatio` is still computed before any resizing, so the comment above it remains correct, and every step works from the native ratio and not from a ratio that has already been rounded.

The fields are private, so a script that learns its slot size only at run time has no direct way to supply it. `SetBox` takes both sides and the mode in one call, then calls `Reposition`. Taking them together avoids an intermediate resize with a new width and an old height. Passing 0 for a side leaves it unset, and the single-side rules then apply. The comment in the awake code says that a `UITexture` is resized only by layout or validation, which stops being true once `SetBox` exists, so I correct it and the overview at the top. `SetBox` does not begin watching texture changes, so that limitation stays documented.

The tooltips matter here because the precedence is otherwise invisible in the inspector. The width tooltip should say that it becomes the box width when a height and a box fit are present. The height tooltip should say that a width overrides it unless a box fit is chosen. The max dimension tooltip should say that it replaces the other two, except when a box fit is in use, where it limits the fitted size instead.

A test should first pin down the default: 400x200 with 100 and 40 must still give 100x50 in `WidthOnly`. It should then check `Inside` and `Cover` with one asset wider than the box and one taller, since a fixed choice of side for each mode would pass with only one of them. Beyond that, I would cover a small asset under `InsideShrinkOnly`, a box with one side at 0, and a box combined with a max dimension that does and does not take effect. One case should go through `SetBox` and check `localScale` right after the call.

@@ -1,8 +1,9 @@
 /*
  * Sets localScale to the sprite or texture's native size, or to forced native values, then scales
- * that size while keeping its width/height ratio. Reposition runs on validate, on layout, and
- * whenever an attached UISprite changes its sprite. Only UISprite changes are watched, and texture
- * changes are not.
+ * that size while keeping its width/height ratio. Width and height together can also act as a box
+ * that the size is fitted into or made to cover. Reposition runs on validate, on layout, when the
+ * box is set from code, and whenever an attached UISprite changes its sprite. Only UISprite changes
+ * are watched, and texture changes are not.
  */
 using UnityEngine;
 
@@ -15,15 +16,39 @@
 	[ExecuteInEditMode]
 	public class UIWidgetAspectScaler : UILayoutComponent
 	{
-		[Tooltip("If set, fixes the width of the sprite.")]
+		/// <summary>
+		/// How the width and height are combined when both are set.
+		/// </summary>
+		public enum BoxFit
+		{
+			// The numbers are saved with the component, so existing ones must not change.
+
+			/// <summary>The width is fixed and the height is ignored.</summary>
+			WidthOnly = 0,
+
+			/// <summary>The largest size that fits inside the box.</summary>
+			Inside = 1,
+
+			/// <summary>Like Inside, but an asset that already fits keeps its native size.</summary>
+			InsideShrinkOnly = 2,
+
+			/// <summary>The smallest size that covers the whole box.</summary>
+			Cover = 3
+		}
+
+		[Tooltip("If set, fixes the width of the sprite. With a height and a box fit, it is the width of the box.")]
 		[SerializeField]
 		private int m_width;
 
-		[Tooltip("If set, fixes the height of the sprite.")]
+		[Tooltip("If set, fixes the height of the sprite. Ignored when a width is set, unless a box fit is chosen.")]
 		[SerializeField]
 		private int m_height;
 
-		[Tooltip("If set, restricts the maximum size of the sprite on any dimension.")]
+		[Tooltip("How the width and height are combined when both are set.")]
+		[SerializeField]
+		private BoxFit m_boxFit = BoxFit.WidthOnly;
+
+		[Tooltip("If set, restricts the maximum size of the sprite on any dimension. Replaces the width and height, but with a box fit it limits the fitted size.")]
 		[SerializeField]
 		private int m_maxDimension;
 
@@ -49,8 +74,8 @@
 			UISprite sprite = m_widget as UISprite;
 			if (sprite)
 			{
-				// Only a UISprite raises this event, so a UITexture is resized only by layout or
-				// validation.
+				// Only a UISprite raises this event, so a UITexture is resized only by layout,
+				// validation or SetBox.
 				sprite.OnSpriteChanged.Subscribe(OnSpriteChanged);
 			}
 		}
@@ -78,6 +103,18 @@
 			Reposition();
 		}
 
+		/// <summary>
+		/// Sets the box that the sprite is sized against, then resizes the sprite. A side of 0 counts
+		/// as unset, and the single-side rules apply when either side is unset.
+		/// </summary>
+		public void SetBox(int width, int height, BoxFit fit)
+		{
+			m_width = width;
+			m_height = height;
+			m_boxFit = fit;
+			Reposition();
+		}
+
 		public override void Reposition()
 		{
 			if (m_widget == null)
@@ -132,8 +169,16 @@
 
 			// Computed before any resizing, so every branch below keeps the native ratio.
 			float aspectRatio = spriteWidth / spriteHeight;
-			// Only one rule applies, checked in this order: m_maxDimension, then m_width, then
-			// m_height. The max rule only shrinks. Example: 400x200 with max 100 gives 100x50.
+			// A box needs both sides. It takes the place of the m_width and m_height rules below.
+			bool useBox = m_boxFit != BoxFit.WidthOnly && m_width > 0 && m_height > 0;
+			if (useBox)
+			{
+				FitToBox(aspectRatio, ref spriteWidth, ref spriteHeight);
+			}
+
+			// Without a box only one rule applies, checked in this order: m_maxDimension, then
+			// m_width, then m_height. With a box, m_maxDimension still limits the fitted size.
+			// The max rule only shrinks. Example: 400x200 with max 100 gives 100x50.
 			// Equal sides go to the height branch.
 			if (m_maxDimension > 0)
 			{
@@ -154,13 +199,13 @@
 					}
 				}
 			}
-			else if (m_width > 0)
+			else if (!useBox && m_width > 0)
 			{
 				// Example: m_width 64 on a 400x200 source gives 64x32.
 				spriteWidth = m_width;
 				spriteHeight = spriteWidth / aspectRatio;
 			}
-			else if (m_height > 0)
+			else if (!useBox && m_height > 0)
 			{
 				spriteHeight = m_height;
 				spriteWidth = spriteHeight * aspectRatio;
@@ -172,5 +217,33 @@
 				transform.localScale = new Vector3(spriteWidth, spriteHeight, transform.localScale.z);
 			}
 		}
+
+		/// <summary>
+		/// Sizes the sprite against the box given by m_width and m_height, as m_boxFit asks.
+		/// </summary>
+		private void FitToBox(float aspectRatio, ref float spriteWidth, ref float spriteHeight)
+		{
+			if (m_boxFit == BoxFit.InsideShrinkOnly && spriteWidth <= m_width && spriteHeight <= m_height)
+			{
+				return;
+			}
+
+			// A sprite proportionally wider than the box matches the box width to fit inside, and
+			// the box height to cover it. For any other sprite it is the other way round.
+			// Example: 400x200 with a 100x40 box gives 80x40 inside and 100x50 as cover.
+			float boxRatio = (float)m_width / m_height;
+			bool isWider = aspectRatio > boxRatio;
+			bool matchWidth = (m_boxFit == BoxFit.Cover) ? !isWider : isWider;
+			if (matchWidth)
+			{
+				spriteWidth = m_width;
+				spriteHeight = spriteWidth / aspectRatio;
+			}
+			else
+			{
+				spriteHeight = m_height;
+				spriteWidth = spriteHeight * aspectRatio;
+			}
+		}
 	}
 }
